TypeShipName and Describe exist on WarsCommonCfg, but parsing a row always leaves both null, so their text cannot come from the table. Let a row optionally carry these two texts, in that order, after its nineteen existing cells, with the literal text null meaning no text. Existing nineteen-cell rows must load exactly as before, and any other row length must still be logged.

The class declares TypeShipName and Describe, and the comment on them says outright that string2Item never reads a column into either. The parser stops after unlockNormalRate and then compares str.Length with index, which is nineteen at that point. So the two fields stay null, and anyone who puts the texts at the end of a row gets the structure error logged and still no text. The fields are there and the row is the natural source for them; only the reading step is missing.

I want the texts to be an optional pair at the end of the row. Making them mandatory would break every nineteen-cell row, and placing them next to ClassType would shift all the cells read after it. Reading each one independently is also possible, but then a row of twenty cells would be accepted, and a single surplus cell looks more like a damaged row than a deliberate name. Taking them only when at least two cells remain keeps that length an error, as it is now. The final comparison can stay as it stands, because index moves on by two when the pair is read.

Take a row of twenty-one cells whose last two are Frigate and null. Today index ends at nineteen, the length is twenty-one, the error is logged and both fields are null. With the pair read, TypeShipName becomes Frigate, Describe is null, index reaches twenty-one and nothing is logged. For a row of exactly nineteen cells the condition asks for a length of at least twenty-one, so it is skipped, the fields are left alone and the check passes as it does now.

The literal text null should mean no text here, in line with the header's rule for list cells, and the match is on the exact lowercase word. A blank cell stays an empty string, since that is what the row says. A row of twenty-two cells has its first two extra cells read and is still logged, because index stops at twenty-one. The header comment, the comment on the two fields and the one above the length check all become false with this, so they have to be brought in line. One thing still has to be checked: a description containing the table's column separator would probably be split before it arrives here, so such texts may need care in the sheet.

I know that Wars_ObjectData.cs opens WarsCommonCfg.txt for appending, so it probably writes rows of this kind; nineteen-cell output remains valid and nothing there has to change. A test should pin down rows of nineteen, twenty, twenty-one and twenty-two cells: whether the error is logged, and what both fields hold. It should also cover null in either text cell, and confirm that unlockNormalRate and CommonType come out the same with and without the pair.

@@ -2,7 +2,8 @@
  * Converts one ship-class row into WarsCommonCfg. Four list cells follow the same rule: the
  * literal text null means an empty list; otherwise the cell is split with GetItemsFromArray and
  * each non-blank item becomes an int. The other cells are plain integers or floats read in a fixed
- * order, nineteen cells in all. A different row length is logged with the file path.
+ * order, nineteen cells in all. A row may end with two further text cells, TypeShipName and then
+ * Describe. Any other row length is logged with the file path.
  */
 using System.Collections.Generic;
 using System;
@@ -31,10 +32,13 @@
         public List<int> Upgradables = new List<int>();
         public int CommonType;
         /// <summary>
-        /// string2Item never reads a column into TypeShipName or Describe, so parsing leaves both
-        /// null.
+        /// First of the two optional text cells at the end of a row. string2Item leaves it unset
+        /// when the row has no such pair, and sets it to null when the cell is the text null.
         /// </summary>
         public string TypeShipName;
+        /// <summary>
+        /// Second of the two optional text cells, read under the same rule as TypeShipName.
+        /// </summary>
         public string Describe;
         public float unlockNormalRate;
 
@@ -148,8 +152,20 @@
             temp.CommonType = Convert.ToInt32(str[index++]);
             temp.unlockNormalRate = Convert.ToSingle(str[index++]);
 
-            // The row must hold exactly nineteen cells: ID, ClassType, two camo lists, eleven
-            // scalars, two upgrade lists, CommonType and unlockNormalRate.
+            // TypeShipName and Describe are optional and only come as a pair. A single extra cell
+            // is not read, so the length check below still reports it.
+            if (str.Length >= index + 2)
+            {
+                // As with the lists, only the exact lowercase text null means no value.
+                string s4 = str[index++];
+                temp.TypeShipName = s4 == "null" ? null : s4;
+
+                string s5 = str[index++];
+                temp.Describe = s5 == "null" ? null : s5;
+            }
+
+            // The row must hold nineteen cells (ID, ClassType, two camo lists, eleven scalars, two
+            // upgrade lists, CommonType and unlockNormalRate), or twenty-one with the two texts.
             if (str.Length != index)
             {
                 DebugHandler.LogError(path + "行列结构出错");
